The multiplier bar on the pause screen jumps straight to its new width. Goals are usually completed during play, while the screen is hidden, so the player never sees the bar advance. When a mission set is finished, the bar is not redrawn for the next set, and after the last set it can stay partly filled.

When the screen opens, the bar should move smoothly from the progress last seen to the current progress. It should fill up before starting on a new set, and stay full once all sets are done. This must work while the game is paused.

The bar is the one part of this screen that shows progress inside a mission set, and today it shows only an end state. ScaleBar waits for the end of the frame, counts the completed goals at indexes 0 to 2, multiplies the count by a third of the stored full width and assigns the result in a single step. Nothing remembers what the player saw last, so there is nothing to move from.

Timing makes this worse. BarScale starts the coroutine through Coroutiner without asking whether the screen is open. Goals are probably completed mostly during play, so the new width is usually applied while nobody is looking. OnEnable only adds the click handler and refreshes the holder panels and never touches the bar, so opening the screen shows a finished result without any sign that something changed.

Two further gaps belong to the same problem. The code that sets the multiplier labels for a new position ends with HolderToDisplay and leaves the bar alone, so the bar keeps whatever the last goal run gave it. And once the position has passed the last set, ScaleBar puts back the x scale the bar had before that run, which is only full if it happened to be full already.

Take a full x of 1.5 with two goals seen, so the bar stands at 1.0. The present lines set 1.0 in one assignment. If the last set then ends and a run happens with the position at the end of the goal list, that run computes a width, writes it, and then writes 1.0 back. The player has finished everything and still sees a bar filled to two thirds.

What I need is a record of what is on display: the number of goals the bar currently shows, as a float so it can lie between two goals, and the set those goals belong to. Each frame moves that float towards the real progress and draws it. At two goals per second, one newly completed goal takes half a second, and an empty bar takes one and a half seconds to fill. That is long enough to notice and short enough not to hold up a player who wants to resume.

In the same example, suppose the third goal is completed while the screen is hidden, the next set begins, and one of its goals is already done. On opening, the bar starts at 1.0, grows to 1.5 in half a second, restarts from empty and grows to 0.5 in another half second. If the finished set was the last one, it grows to 1.5 and stays there, because a finished list counts as three goals and the per-goal flags are no longer read.

The clock matters here. This is a pause screen, so game time probably stands still while it is open, and a movement driven by Time.deltaTime could then never advance. I measure steps with Time.realtimeSinceStartup instead. Yielding null still resumes every frame when the time scale is zero, so the loop keeps running. A long gap between frames only makes one step larger, and MoveTowards never overshoots its target.

I considered moving the work to Update, which runs only while the component is enabled. I prefer to keep the coroutine, because the existing code deliberately waits for the end of the frame before it reads the goals. My guess is that some flags are set after the message goes out, and dropping that wait could make the bar read stale progress. Keeping Coroutiner also follows how the file already starts this work.

Since Coroutiner is separate from this component, I cannot rely on hiding the screen to stop a run. Every run therefore gets a number and continues only while that number is the latest. BarScale raises it, so a second goal message replaces the first movement instead of competing with it, and OnDisable raises it too, so closing the screen ends the movement. The displayed amount survives, and the next opening continues from there.

BarScale also has to do nothing while the screen is closed. Otherwise the movement would play out unseen, which is the very problem I want to solve. I keep a small flag set in OnEnable and cleared in OnDisable, and OnEnable asks for a movement itself. The consequence is that the bar's scale no longer changes while hidden. Any code that reads the scale of multiplierBar with the screen closed would notice, and that still has to be checked, though it seems unlikely.

The first activation needs care because OnEnable runs before Start. At that moment the full width has not been read, and drawing with a stored width of zero would collapse the bar before Start measures it. A second flag, set right after barScaleX is read, keeps BarScale quiet until then. Start then records the current set, draws the bar empty and lets the existing BarScale call grow it. If every set is already finished, it starts full, as it does today.

A change of set is handled in the step itself and not as a separate phase. While the recorded set is behind the model, the target is three goals. Once the bar is full, the recorded set catches up and the amount restarts at zero. If the screen is closed halfway, nothing is lost, because the recorded set has not moved yet. Should progress ever be reset to an earlier set, the bar restarts from empty at once, without a misleading fill. Several sets finished between two openings give one fill, which seems enough.

The settled widths for a set in progress stay what they are: a third of the full width per goal, using the same division and multiplication. The labels and panels still change immediately, so for a moment the bar can be completing the old set while the text already names the new one. I accept that, since delaying the text would make it wrong for as long as the bar moves. The game flow tests tap resumeButton and menuButton on this view, and neither of those fields is touched.

A test should pin the end widths first: with a full x of 1.5, two completed goals settle at 1.0 and no goals settle at 0. It should then complete a goal while the screen is hidden and check that the width changes only after reopening, passing through a value between the old and the new one. Two more cases are worth having: moving to a new set, where the bar reaches full before it restarts, and finishing the last set from two goals, where it ends full. All of these should run with the time scale at zero.

@@ -3,8 +3,9 @@
  * and next multiplier, and a bar sized by how many of three mission goals are complete, and it
  * turns button clicks into Messenger broadcasts. Start injects the models, caches the labels and
  * subscribes to score and mission messages. OnEnable and OnDisable add and remove the global click
- * handler, and the labels, bar and holder panels are redrawn from MissionModel and MissionData
- * when mission messages arrive.
+ * handler, and the labels and holder panels are redrawn from MissionModel and MissionData when
+ * mission messages arrive. The bar moves only while the screen is open: it glides from the
+ * progress the player last saw to the current progress, starting as soon as the screen opens.
  */
 using System;
 using UnityEngine;
@@ -32,9 +33,28 @@
 		private UILabel nextMultiplerLabel;
 		private UILabel scoreLabel;
 		/// <summary>
-		/// Full x scale of the bar as laid out, read once in Start; ScaleBar splits it into thirds.
+		/// Full x scale of the bar as laid out, read once in Start; DrawBar splits it into thirds.
 		/// </summary>
 		private float barScaleX;
+
+		private const int GoalsPerSet = 3;
+		/// <summary>
+		/// Speed of the bar: one completed goal takes half a second to fill in.
+		/// </summary>
+		private const float GoalsPerSecond = 2f;
+
+		/// <summary>
+		/// Progress the bar displays right now, in goals of the set at shownSetPosition. It lies
+		/// between two whole numbers while the bar is moving.
+		/// </summary>
+		private float shownGoals;
+		private int shownSetPosition;
+		/// <summary>
+		/// Number of the latest bar movement; a ScaleBar run with an older number stops.
+		/// </summary>
+		private int barRun;
+		private bool barMeasured;
+		private bool onScreen;
 
 		[Inject]
 		public ScoreModel scoreModel { private get; set; }
@@ -50,9 +70,15 @@
 			SetUpLabels();
 			Listeners();
 			PopingButtonUtil.Pop(resumeButton);
-			// Read before BarScale runs, so the full width is stored before the bar is ever
+			// Read before DrawBar runs, so the full width is stored before the bar is ever
 			// shrunk.
 			barScaleX = multiplierBar.transform.localScale.x;
+			barMeasured = true;
+			// The player has seen no progress yet, so the bar grows from empty, unless every
+			// set is already finished.
+			shownSetPosition = missionModel.missionSetPosition;
+			shownGoals = AllSetsDone() ? GoalsPerSet : 0;
+			DrawBar();
 			BarScale(0);
 			HolderToDisplay();
 		}
@@ -61,8 +87,11 @@
 		{
 			UIEventListener.Get(UICamera.genericEventHandler).onClick += OnClickDelegate;
 			// On first activation Unity runs OnEnable before Start, so missionModel can still be
-			// null here; the null check in HolderToDisplay covers that.
+			// null here; the null check in HolderToDisplay covers that, and BarScale does nothing
+			// until Start has measured the bar.
 			HolderToDisplay();
+			onScreen = true;
+			BarScale(0);
 		}
 
 		/// <summary>
@@ -85,41 +114,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts moving the bar towards the current progress, replacing any movement still
+		/// running. Does nothing while the screen is hidden; OnEnable catches up on opening.
+		/// </summary>
 		private void BarScale(int val)
 		{
-			Coroutiner.StartCoroutine(ScaleBar());
-		}
-
-		/// <summary>
-		/// Gives the bar one third of the full width per completed goal at indexes 0 to 2: with a
-		/// full x of 1.5 and two goals done the bar becomes 0.5 * 2 = 1.0, and with none done it
-		/// becomes 0.
-		/// </summary>
-		IEnumerator ScaleBar()
+			if(!onScreen || !barMeasured) {
+				return;
+			}
+			barRun++;
+			Coroutiner.StartCoroutine(ScaleBar(barRun));
+		}
+
+		/// <summary>
+		/// Steps the bar once per frame until it shows the current progress. Timed by the real
+		/// clock, because game time may stand still while the game is paused.
+		/// </summary>
+		IEnumerator ScaleBar(int run)
 		{
 			yield return new WaitForEndOfFrame();
+			float lastTime = Time.realtimeSinceStartup;
+			while(run == barRun)
+			{
+				float now = Time.realtimeSinceStartup;
+				if(StepBar((now - lastTime) * GoalsPerSecond))
+				{
+					yield break;
+				}
+				lastTime = now;
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the bar by at most step goals and returns true once it has arrived. When the
+		/// model is already on a later set, the bar fills up first and then restarts from empty.
+		/// </summary>
+		private bool StepBar(float step)
+		{
+			int setPosition = missionModel.missionSetPosition;
+			if(shownSetPosition > setPosition || (shownSetPosition < setPosition && shownGoals >= GoalsPerSet)) {
+				shownSetPosition = setPosition;
+				shownGoals = AllSetsDone() ? GoalsPerSet : 0;
+			}
+			bool finishingSet = shownSetPosition < setPosition;
+			float target = finishingSet ? GoalsPerSet : GoalsDone();
+			shownGoals = Mathf.MoveTowards(shownGoals, target, step);
+			DrawBar();
+			return !finishingSet && shownGoals == target;
+		}
+
+		/// <summary>
+		/// Completed goals of the current set; a finished mission list counts as a full set.
+		/// </summary>
+		private int GoalsDone()
+		{
+			if(AllSetsDone()) {
+				return GoalsPerSet;
+			}
 			int count = 0;
-			float percentage = barScaleX / 3;
-			if(missionModel.GetMissionGoalComplete(0))
+			for(int i = 0; i < GoalsPerSet; i++)
 			{
-				count++;
-			}
-			if(missionModel.GetMissionGoalComplete(1))
-			{
-				count++;
-			}
-			if(missionModel.GetMissionGoalComplete(2))
-			{
-				count++;
-			}
-			float scale = percentage * count;
+				if(missionModel.GetMissionGoalComplete(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private bool AllSetsDone()
+		{
+			return MissionData.GetMissionGoals() != null && missionModel.missionSetPosition >= MissionData.GetMissionGoals().Count;
+		}
+
+		/// <summary>
+		/// Gives the bar one third of the full width per shown goal: with a full x of 1.5 and two
+		/// goals shown the bar becomes 0.5 * 2 = 1.0, and with none shown it becomes 0.
+		/// </summary>
+		private void DrawBar()
+		{
 			Vector3 barScale = multiplierBar.transform.localScale;
-			multiplierBar.transform.localScale = new Vector3(scale, barScale.y, barScale.z);
-			// After every mission set is finished, the x scale the bar had before this run is put
-			// back, so the goal count no longer resizes it.
-			if (MissionData.GetMissionGoals () != null && missionModel.missionSetPosition >= MissionData.GetMissionGoals ().Count) {
-				multiplierBar.transform.localScale = new Vector3 (barScale.x, barScale.y, barScale.z);
-			}
+			multiplierBar.transform.localScale = new Vector3(barScaleX / GoalsPerSet * shownGoals, barScale.y, barScale.z);
 		}
 		
 		private void SetUpLabels()
@@ -156,6 +233,7 @@
 				nextMultiplerLabel.text = "x" + (missionModel.missionSetPosition + 2);
 			}
 			HolderToDisplay ();
+			BarScale(0);
 		}
 		
 		private void ScoreUpdate(int value)
@@ -200,6 +278,9 @@
 			// Pairs with OnEnable, so a hidden pause screen ignores clicks and re-enabling never
 			// adds the handler twice.
 			UIEventListener.Get(UICamera.genericEventHandler).onClick -= OnClickDelegate;
+			// Ends a running bar movement; shownGoals keeps how far it got for the next opening.
+			onScreen = false;
+			barRun++;
 		}
 	}
 }
